A caller that wants a whole batch of queued downloads finished has to restart the queue by hand. The count of running downloads reads zero even while others still wait their turn. Callers should be able to wait for a complete batch, with a limit on simultaneous downloads.

Queuing a download does nothing by itself; startExecuteMulti has to start it. The one progress number next to it, getConnectingWWWCount, counts only entries that are in wwwStarted and not yet done. Entries still waiting in wwwList are left out, so a zero can mean that all is finished or that nothing has been started. Anyone who wants a limit on parallel downloads has to write a loop around these calls and keep their own idea of what is left.

I add a coroutine, waitExecuteMulti, which takes a type and a maximum. Each frame it asks startExecuteMulti for the maximum minus the running count, and it ends once every entry of that type has been started and is done. Changing getConnectingWWWCount to include waiting entries would be smaller, but existing callers probably use it to work out free slots, so its meaning stays. The coroutine leaves finished entries in wwwList, so getFinishedWWW can still return them and the caller decides when to remove them.

Take five queued downloads and a maximum of two. Today getConnectingWWWCount gives 0 before any start, and 0 again once the first two are done, with three still waiting. With the coroutine, the first pass asks for 2 - 0 = 2 starts, a pass with one still running asks for 2 - 1 = 1, and the wait goes on until the fifth is done. A maximum of 0 would never start anything and wait forever, so it is raised to 1.

The condition checks wwwStarted before IsDone, so the state of a download that has not begun is never consulted. If other code has already started more than the maximum, the requested number goes negative; startExecuteMulti probably starts nothing then, and a test should pin that down. Tests should also cover the limit, an empty queue ending at once, and an entry queued during the wait being picked up. The comment on queuing a download names only startExecuteMulti, so it has to mention the new way too.

@@ -201,7 +201,7 @@
 	}
 
 	/// <summary>
-	/// Queues a download of url; startExecuteMulti starts it.
+	/// Queues a download of url; startExecuteMulti or waitExecuteMulti starts it.
 	/// </summary>
 	public void createDownloadConnection(int type, string name, string url, int version, float timeOut, int retryCount)
 	{
@@ -237,6 +237,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the queued downloads of type, at most maxConnecting (1 or more) at a time, and waits until
+	/// all of them are done, those queued meanwhile included. Done ones stay for getFinishedWWW.
+	/// </summary>
+	public IEnumerator waitExecuteMulti(int type, int maxConnecting)
+	{
+		int max = Mathf.Max(1, maxConnecting);
+		while (this.wwwList.Exists(d => ConnectorManager.isType(d.type, type) && (!this.wwwStarted.Contains(d) || !d.www.IsDone)))
+		{
+			this.startExecuteMulti(type, max - this.getConnectingWWWCount(type));
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Counts the running downloads of type; queued ones that are not started yet do not count.
+	/// </summary>
 	public int getConnectingWWWCount(int type)
 	{
 		return this.wwwList.FindAll(d => this.wwwStarted.Contains(d) && !d.www.IsDone && ConnectorManager.isType(d.type, type)).Count;
